The response conversion for Setup.InterruptCommunicationCheck handles one message at a time. Code that runs the check several times and wants all the results has to write its own loop and look after the order itself. It should be possible to convert a whole series of response messages in one call, with one result per message in the same order. Single conversion must stay as it is.

The response side of this class works on exactly one pair of objects. It calls CopyTo with one input and one output, and then returns that output. A caller holding several AppResExtInterruptCommunicationCheck messages, for instance from repeated checks, therefore has to create a list, loop over the messages and collect the converted objects. That is a small job, but it belongs with the conversion, because the link between a message and its result then rests only on position. Only Result is set on the response, so nothing in the converted object says which check it came from.

I add a separate method, ToResSdkIFList, which takes an IEnumerable of messages and returns a List of ResInterruptCommunicationCheck. It hands every element to ToResSdkIF, so there is still only one place that knows the parameter table and the copy direction. Repeating the CopyTo call inside the loop would also work, but then a later change to the mapping could reach one path and miss the other. I give the method its own name and do not overload ToResSdkIF, since an overload taking a collection would make a bare null argument ambiguous. With a new name, existing calls bind just as they do today.

The list is built before the method returns, not produced lazily. With a lazy iterator, a conversion failure would surface wherever the caller first reads the result, and enumerating twice would create two different sets of response objects. Take three messages A, B and C. Today the caller makes three calls and gets three loose objects to arrange. With the new method one call gives a list of count 3, where index 0 comes from A, index 1 from B and index 2 from C. A series with no messages gives an empty list, not null, so the caller can loop over it without a special case.

I keep the series strict: nothing is skipped, filtered or merged. Dropping an element would shift every later position and break the only link back to the messages. If one element cannot be converted, whatever exception the single conversion raises passes straight through and no partial list is returned. How CopyTo treats a null element still has to be checked, but the series will treat it the same way as a single call does. The class summary should also say that responses can be converted singly or as a series, so that the next reader finds the method before writing another loop.

A test should pin down the count and the order, using messages whose Result values differ, and should compare each element's Result with what ToResSdkIF gives for the same message. A second case should pass an empty series and expect an empty list. It is also worth passing both an array and a List as input, since the parameter type accepts either.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Convert between the SequenceSetupLibrary parameter class and the 
-    /// MessageSetupLibrary parameter class of "Setup.InterruptCommunicationCheck"
+    /// MessageSetupLibrary parameter class of "Setup.InterruptCommunicationCheck".
+    /// Responses can be converted one at a time or as a series.
     /// </summary>
     internal class InterruptCommunicationCheckParameter
     {
@@ -53,5 +54,29 @@
             // Only Result is set on the response.
             return output;
         }
+
+        /// <summary>
+        /// Convert a series of Message parameters to Sequence parameters.
+        /// </summary>
+        /// <param name="inputs">Input parameters of Message</param>
+        /// <returns>
+        /// One converted parameter for each input, in the order of the inputs.
+        /// The list is empty when there are no inputs.
+        /// </returns>
+        public static List<ResInterruptCommunicationCheck> ToResSdkIFList(
+            IEnumerable<AppResExtInterruptCommunicationCheck> inputs)
+        {
+            List<ResInterruptCommunicationCheck> outputs = new List<ResInterruptCommunicationCheck>();
+
+            //// Convert the parameters
+            // No input is skipped: the position in the list is the only link between a converted
+            // response and the message it came from.
+            foreach (AppResExtInterruptCommunicationCheck input in inputs)
+            {
+                outputs.Add(ToResSdkIF(input));
+            }
+
+            return outputs;
+        }
     }
 }
